Accented words in an address record are only restored after the CASS lookup when the accent is one of a short list of lowercase letters. An input typed in capitals, such as "QUÉBEC", gets no restoration at all. Common letters such as á, ã, ç, ñ, ö or œ are never restored either, so names like "São Paulo" or "Curaçao" keep their '?' placeholders in the output. Accent restoration should treat uppercase and lowercase accents alike and cover a wider default set of accented Latin letters. Callers should also be able to add further letters their data needs, without changing the block.

Today the block handles accents in two steps. DecodeSpecialCharacters runs before the lookup. For each input value it checks whether any character is in specialChars, a fixed array of thirteen lowercase letters: à, è, ì, ò, ù, é, û, ü, ÿ, â, ê, î, ô. If one is there, it splits the value into words and maps each word's '?' form back to the original word, once as written and once in uppercase. After the lookup, DecodeUpperSpecialCharacter puts the originals back wherever a key shows up in a string output. The whole design probably rests on the engine returning '?' in place of letters it cannot represent, and the map is what undoes that.

The weakness lies in how specialChars is tested. Both the early skip and the per-character replacement compare characters exactly. An uppercase 'É' therefore never equals any entry, and the field's own doc comment admits that a value whose only accents are uppercase is skipped. Address data is very often stored in capitals, so "QUÉBEC" or "MONTRÉAL" as input produces no map entry. The engine's "QU?BEC" then passes straight through to the output.

The second gap is how short the list is. It covers part of French and Italian and nothing else. Acute vowels other than é are missing, and so are tildes, cedillas, umlauts on a, o and e, and the æ and œ ligatures. "São Paulo" in the country or city flow has no listed letter, so it is skipped whole, and "S?O PAULO" would reach the output unchanged.

I want both cases of every accented letter to count, a broader built-in table, and a way for a caller to register letters the table does not have. I will turn specialChars from a fixed array into a HashSet<char> filled at construction. A static DefaultSpecialChars array, grouped by accent kind with short comments, feeds it. That array keeps every one of the thirteen original letters and adds á, í, ó, ú, ý, ä, ë, ï, ö, ã, õ, ñ, ç, å, ø, æ and œ. A private RegisterSpecialCharacters adds each letter together with char.ToLowerInvariant and char.ToUpperInvariant of it. That way 'é' brings in 'É', and 'ÿ' brings in 'Ÿ', without writing the uppercase half of the table by hand. I use the invariant casing so that the set does not depend on the thread culture of whoever builds the block.

One alternative the code suggests is to drop the table and treat every character above 127 as special. That would cover everything at once. It would also pull in symbols, typographic punctuation and non-Latin scripts that the engine probably does not turn into '?'. The set of letters the block handles would then stop being something a reader can check. Keeping an explicit table matches the existing design and its comments. Adding an extension method keeps it open for data the defaults miss.

The public entry point is AddSpecialCharacters(params char[]). It sits next to AddInput because both are setup calls made before Process runs. It rejects null with ArgumentNullException. It also rejects any ASCII character, '?' included, with an ArgumentException that lists the offenders. That check is not just tidiness. An ASCII letter comes back from the lookup unchanged, so replacing it with '?' in the key breaks matching for every word that contains it. If 'e' were registered, "Genève" would map from "G?N?V?", while the engine would presumably return "GEN?VE". A word that is restored today would then stop being restored. The check runs before anything is registered, so a rejected call leaves the set as it was.

The map building changes in two places. The early skip becomes value.Any(this.specialChars.Contains), which is a plain set lookup. The replacement no longer calls Replace once per listed letter found in the word. It builds s1 in one pass, swapping every character that is in the set for '?'. The result is the same for every letter that was already handled, and the new path works for either case because the set holds both. The variable character still keeps the original word for the map value. The two ContainsKey checks and the separate uppercase pair stay as they are. So "first word seen wins" and the case-sensitive replacement in DecodeUpperSpecialCharacter behave as before.

Take the input "QUÉBEC" under the present lines. The value holds no listed lowercase letter, so DecodeSpecialCharacters skips it and the map stays empty. DecodeUpperSpecialCharacter then returns at once because Count is zero, and an output of "QU?BEC" survives. Under the new lines, 'É' is in the set. The word gives s1 "QU?BEC" with original "QUÉBEC". The uppercase pair has the same key, so its ContainsKey check holds it back. One entry results, and the output becomes "QUÉBEC".

Now take "São Paulo, SP". Today there is no listed letter, so the value is skipped. With the new table, 'ã' is present. The split gives "São", "Paulo", "", and "SP". "São" yields "S?o" mapped to "São" and "S?O" mapped to "SÃO". "Paulo", the empty word and "SP" add nothing, because their '?' form equals the word. An engine result of "S?O PAULO" therefore becomes "SÃO PAULO".

Mixed case works the same way as before. For "École" the set holds 'É', so s1 is "?cole" and the uppercase key is "?COLE", mapped to "École" and "ÉCOLE". A lowercase-only word such as "Montréal" still produces exactly the pair the doc comment describes. I will extend that doc comment with the uppercase example so it keeps describing what the method does. I will also rewrite the field doc that currently says uppercase accents are skipped, because that statement becomes false.

The uppercasing of the map still uses string.ToUpper with the current culture, as it does now. Only the set is built with invariant casing. For the Latin letters in the table the two agree, so I leave that line alone rather than change the casing behaviour of existing keys. There is one edge worth knowing about. A registered letter whose uppercase form is itself, such as 'ß', simply adds one entry. It is not in the defaults, and registering it does no harm.

Nothing else about Process changes. The inputs, output columns, geocoder call and error path are untouched, and the three-argument constructor keeps its signature. DiagramGenerator's use of it and of AddInput therefore compiles and behaves as before, except that more accented words are restored. AddSpecialCharacters mutates the set without taking the lock on cassAddress. I document it as a setup call, in the same spirit as AddInput, rather than making it safe to call while records are flowing.

A test should pin down several cases. An all-caps accented input such as "QUÉBEC" is restored from "QU?BEC". Each newly added default letter is restored in both cases. A word with no accent creates no entry. AddSpecialCharacters with a non-default letter, for example 'ř', makes "PŘÍBRAM" style words restorable in both cases. Passing 'e' or '?' throws ArgumentException and leaves earlier behaviour intact, so "Genève" still comes back from "GEN?VE". A null argument throws ArgumentNullException.

@@ -36,10 +36,31 @@
         private readonly Dictionary<CassOutputParts, int> ouputColumnMapper;
 
         /// <summary>
-        /// Only lowercase accented letters are listed, so a value whose only accents are uppercase,
-        /// such as 'É', is skipped by DecodeSpecialCharacters.
-        /// </summary>
-        private readonly char[] specialChars = new[] { 'à', 'è', 'ì', 'ò', 'ù', 'é', 'û', 'ü', 'ÿ', 'â', 'ê', 'î', 'ô' };
+        /// Accented letters restored by default. Each one is registered together with its other
+        /// case, so a value whose only accents are uppercase, such as 'É', is handled the same way
+        /// as one with lowercase accents.
+        /// </summary>
+        private static readonly char[] DefaultSpecialChars =
+            {
+                // Grave accents
+                'à', 'è', 'ì', 'ò', 'ù',
+                // Acute accents
+                'á', 'é', 'í', 'ó', 'ú', 'ý',
+                // Circumflex accents
+                'â', 'ê', 'î', 'ô', 'û',
+                // Diaeresis
+                'ä', 'ë', 'ï', 'ö', 'ü', 'ÿ',
+                // Tilde and cedilla
+                'ã', 'õ', 'ñ', 'ç',
+                // Ring, stroke and ligatures
+                'å', 'ø', 'æ', 'œ'
+            };
+
+        /// <summary>
+        /// Letters whose presence makes DecodeSpecialCharacters build map entries. It holds both
+        /// cases of every default letter and of every letter added through AddSpecialCharacters.
+        /// </summary>
+        private readonly HashSet<char> specialChars = new HashSet<char>();
 
         /// <summary>
         /// Maps a word with its listed accents replaced by '?' to the original word, in both the
@@ -56,6 +77,9 @@
         {
             this.cassAddress = cassAddress;
             this.cassGeoCoder = cassGeoCoder;
+
+            // The default letters are registered in both cases before any record is processed.
+            this.RegisterSpecialCharacters(DefaultSpecialChars);
 
             // When settings is null or returns no mapper, the default mapper is used.
             this.ouputColumnMapper = settings?.GetOutputColumnMapper() ?? AddressVerificationSettings.GetDefaultOutputColumnMapper();
@@ -87,13 +111,39 @@
             dataFlow.Tag = inputType;
             this.Inputs.Add(dataFlow, string.Empty);
         }
+
+        /// <summary>
+        /// Adds letters to the ones restored after the lookup, for letters the built-in table does
+        /// not cover. Each letter is registered in both cases. ASCII characters, '?' included, are
+        /// rejected because the lookup returns them unchanged: a registered 'e' would turn
+        /// "Genève" into the key "G?N?V?", which a result such as "GEN?VE" no longer matches.
+        /// Nothing is registered when the call is rejected. Call this while setting the block up,
+        /// before Process runs, as with AddInput.
+        /// </summary>
+        public void AddSpecialCharacters(params char[] characters)
+        {
+            if (characters == null)
+                throw new ArgumentNullException(nameof(characters));
+
+            var asciiCharacters = characters.Where(c => c <= 127).ToArray();
+            if (asciiCharacters.Length > 0)
+            {
+                throw new ArgumentException(
+                    "ASCII characters cannot be used as special characters: " + new string(asciiCharacters),
+                    nameof(characters));
+            }
+
+            this.RegisterSpecialCharacters(characters);
+        }
         #endregion
 
         /// <summary>
         /// Only words that actually contain a listed accent get entries. For example, the input
         /// "Montréal, QC" splits into "Montréal", "" and "QC". "Montréal" becomes "Montr?al" →
         /// "Montréal" and "MONTR?AL" → "MONTRÉAL", while "QC" and the empty word add nothing
-        /// because their '?' form equals the word.
+        /// because their '?' form equals the word. Uppercase accents count as well: "QUÉBEC"
+        /// becomes "QU?BEC" → "QUÉBEC", and its uppercase pair is not added again because the
+        /// key already exists.
         /// </summary>
         private void DecodeSpecialCharacters()
         {
@@ -107,8 +157,8 @@
 
                 var value = t.Value.ToString();
 
-                // Inputs with no listed accent are skipped without splitting.
-                if (string.IsNullOrEmpty(value) || !value.Any(s => this.specialChars.Any(v => v.Equals(s))))
+                // Inputs with no listed accent, in either case, are skipped without splitting.
+                if (string.IsNullOrEmpty(value) || !value.Any(this.specialChars.Contains))
                     continue;
 
                 var chars = value.Split(' ', ',', ';', '.', ':');
@@ -116,10 +166,9 @@
                 foreach (var s in chars)
                 {
                     var character = s;
-                    var s1 = s;
-                    // Each listed accent found in the word is replaced by '?' in the copy s1,
-                    // while character keeps the original for the map value.
-                    this.specialChars.Where(v => character.Contains(v)).ToList().ForEach(v => s1 = s1.Replace(v, '?'));
+                    // Each listed accent found in the word, in either case, is replaced by '?' in
+                    // the copy s1, while character keeps the original for the map value.
+                    var s1 = new string(character.Select(c => this.specialChars.Contains(c) ? '?' : c).ToArray());
 
                     var upper = s1.ToUpper();
                     var upperCharacter = character.ToUpper();
@@ -365,5 +414,19 @@
         {
             this.AddOutput(AddressVerificationSettings.GetColumnName(column.Key));
         }
+
+        /// <summary>
+        /// Registers each letter with its lowercase and uppercase forms, using invariant casing so
+        /// the set does not depend on the current culture. Letters already present are ignored.
+        /// </summary>
+        private void RegisterSpecialCharacters(IEnumerable<char> characters)
+        {
+            foreach (var character in characters)
+            {
+                this.specialChars.Add(character);
+                this.specialChars.Add(char.ToLowerInvariant(character));
+                this.specialChars.Add(char.ToUpperInvariant(character));
+            }
+        }
     }
 }
